TouristShape repeats the same small bookkeeping in many places. The logic that sends a shape back to its lineup slot is written out twice, once in the drop handler and once in the post-drop cell check. Turning every shape collider on or off, locking or unlocking dragging on all shapes, and raising or lowering widget depth are each copied across several methods. A change to one copy, such as the return spring's strength or callback, can miss the others. Please fold these into single shared paths. Drag, drop, return and fall-off behaviour must stay exactly as it is today.

The shape's lifecycle is drag, drop, spring to a cell or back to the lineup, and possibly fall off. That lifecycle is spread across StartDragging, OnDragDropStart, OnDragDropRelease, onSpringBack, onSpringToContainer and fallOff. Each of these methods does a handful of the same low-level chores inline. The chores are worth listing, because every one of them appears at least twice.

The most important duplicate is the return to the lineup. In the final else branch of OnDragDropRelease, the code fetches the current SpringPosition and destroys it. It then adds a new SpringPosition, targets cloneSource.transform.position with strength 20, hooks onSpringBack into onFinished, sets worldSpace, and raises onShapeReturning if anyone listens. The branch in onSpringToContainer that runs when _occupiedCells.Count is not 4 does the exact same six steps, in the same order, with the same constants. If the return speed or the callback ever changes, the two copies will drift. Callers would then see a shape that returns one way after a bad drop surface and another way after a bad cell claim.

The drop onto a free cell also builds a spring by hand. It destroys the old spring and adds a fresh one, this time targeting the computed cell position with strength 10 and onSpringToContainer as the finish callback. That is the same "replace the spring, point it somewhere in world space" step with different arguments. fallOff starts with the same spring removal, minus the new spring.

Toggling the shape's BoxColliders is copied five times, each as "GetComponents<BoxCollider>, loop, set enabled". Three copies disable the colliders: OnDragDropStart, the free-cell drop branch of OnDragDropRelease, and fallOff. Two copies re-enable them: once on this shape in onSpringToContainer, and once on cloneSource in onSpringBack. Setting draggable on every TouristShape in the scene is written three times. StartDragging sets it to false, and onSpringBack and onSpringToContainer set it to true. The widget depth change appears twice: plus 100 when the drag begins and minus 100 after a successful drop.

My plan is one private helper per chore, placed after fallOff. springTo(target, strength) destroys the existing spring, adds a new one, sets target, strength and worldSpace, and returns the new SpringPosition. springBack() calls springTo with the clone source position and 20, subscribes onSpringBack, and raises onShapeReturning. setCollidersEnabled(bool) loops over this object's BoxColliders. A static setAllDraggable(bool) walks FindObjectsOfType<TouristShape>. shiftDepth(int) adds a delta to every child UIWidget. Each call site then shrinks to a line or two that says what it means.

For the spring, I considered passing the finish callback into springTo as a parameter. That would mean naming the spring's own delegate type in the helper's signature. Returning the SpringPosition instead lets each caller write the subscription where it is used, as in springTo(position, 10f).onFinished += onSpringToContainer. This keeps every callback visible at its call site. It is also why springBack can be a tiny wrapper and not a second copy.

One ordering detail changes. Before, onFinished was assigned before worldSpace. Now worldSpace is set inside springTo and the subscription happens after it returns. Both happen synchronously in the same call, before the new component's first Update, so the spring behaves identically. The target and strength are still set before anything can read them.

The spring removal keeps its current quirk on purpose. Destroy is deferred, so for the rest of the frame GetComponent<SpringPosition>() still returns the old component, and the new one is added alongside it. That was true of every copy before and stays true in springTo. I keep the existing comment about two springs pulling toward different targets above the destroy call inside the helper, so the reason stays written down in the one place it now lives. In fallOff, where no new spring follows, I collapse the removal to Destroy(GetComponent<SpringPosition>()). Routing it through springTo would create a spring it does not want.

onSpringBack re-enables colliders on cloneSource and not on itself, so it calls cloneSource.setCollidersEnabled(true). A private method is reachable on another instance of the same class, so the helper can stay private. The comment there about Destroy being deferred still explains why cloneSource can be read after NGUITools.Destroy(gameObject), so it stays directly above the call. setAllDraggable is static because it touches every shape and no instance state. FindObjectsOfType still returns only active shapes, exactly as the inline loops did. The hidden lineup original therefore still does not get its flag touched while it is inactive, which matches today.

The depth change keeps its literal values, shiftDepth(100) in OnDragDropStart and shiftDepth(-100) in onSpringToContainer. The comment that says dragged widgets are raised by 100 and onSpringToContainer lowers them by 100 again stays true, so I only move it above the call. I am not adding a named constant for the offset, because the comment already ties the two numbers together.

Here is one worked case. A clone is dropped on a free cell at position p. Before, the drop branch destroys the old spring and adds one with target p, strength 10, onSpringToContainer as the callback and worldSpace true, then disables all BoxColliders. After, springTo(p, 10f) produces the same component with the same fields, onSpringToContainer is subscribed, and setCollidersEnabled(false) disables the same colliders.

When the spring finishes, suppose two blocks share a nearest cell, so _occupiedCells.Count ends up 3. Before, the inline block builds a spring to cloneSource at strength 20 with onSpringBack and fires onShapeReturning. After, _occupiedCells.Clear() runs, then springBack() does the same, and the method returns before the depth is lowered, just as it did. With four distinct free cells, every claimed cell gets lastShape, shiftDepth(-100) runs, and onShapeDropped fires, all unchanged.

There are a few edge cases to check. reset() clears onShapeReturning and then calls OnDragDropRelease(null). On a clone that reaches the final else branch, and springBack's null check on onShapeReturning still skips the event. When cloneSource is null, the release still destroys the shape without springing. If onSpringToContainer claimed fewer than four cells on a shape with no clone source, it would fail on cloneSource.transform both before and after, so nothing new breaks there. The public surface stays unchanged: onShapeDropped, onShapeDragged, onShapeReturning, onShapeReturned, reset, fallOff, draggable, shape, color, occupiedCells and bounds keep their signatures, which the game controller and the answer grid probably rely on.

A test should pin down the observable outcomes, not the helpers. After a drop onto a free cell, the shape should carry one live spring with strength 10 and world space, and all its colliders should be disabled. When a drop claims fewer than four distinct cells, the shape should spring to cloneSource at strength 20, onShapeReturning should fire exactly once, and widget depths should keep their +100. Dragging a shape should leave every active shape non-draggable, and finishing either spring should make them all draggable again. fallOff should leave the colliders disabled and return delay plus the tween duration.

@@ -278,10 +278,7 @@
         }
 
         // Dragging is locked on every shape until the current one finishes springing.
-        foreach (TouristShape shape in GameObject.FindObjectsOfType<TouristShape>())
-        {
-            shape.draggable = false;
-        }
+        setAllDraggable(false);
 
 		// The original stays in the lineup but hidden, and a clone receives the touch so the drag
 		// carries on seamlessly.
@@ -343,19 +340,10 @@
 	{
         _draggingSelf = true;
 
-        foreach (UIWidget widget in GetComponentsInChildren<UIWidget>())
-        {
-            // Dragged widgets are raised by 100 in depth so they draw above the board;
-            // onSpringToContainer lowers them by 100 again.
-            widget.depth += 100;
-        }
-
-        BoxCollider[] colliders = GetComponents<BoxCollider>();
-
-        foreach (BoxCollider collider in colliders)
-        {
-            collider.enabled = false;
-        }
+        // Dragged widgets are raised by 100 in depth so they draw above the board;
+        // onSpringToContainer lowers them by 100 again.
+        shiftDepth(100);
+        setCollidersEnabled(false);
 
         foreach (TouristCell cell in _occupiedCells)
         {
@@ -415,26 +403,10 @@
             // lands exactly on the cell.
             Vector3 position = cell.transform.TransformPoint(blockBounds.center);
 
-            // Remove already attached springs
-            SpringPosition spring = GetComponent<SpringPosition>();
-            // Any existing spring is removed so two springs do not pull toward different targets.
-            Destroy(spring);
-
-            // Spring toward the cell in world space
-            SpringPosition cachedSpring = gameObject.AddComponent<SpringPosition>();
-
-            cachedSpring.target = position;
-            cachedSpring.strength = 10f;
-
-            cachedSpring.onFinished += onSpringToContainer;
-            cachedSpring.worldSpace = true;
-
-            BoxCollider[] colliders = GetComponents<BoxCollider>();
-
-            foreach (BoxCollider collider in colliders)
-            {
-                collider.enabled = false;
-            }
+            // Spring toward the cell in world space, replacing any spring already attached.
+            springTo(position, 10f).onFinished += onSpringToContainer;
+
+            setCollidersEnabled(false);
         }
         else if (cloneSource == null)
         {
@@ -443,23 +415,8 @@
         }
         else
         {
-            // Remove already attached springs
-            SpringPosition spring = GetComponent<SpringPosition>();
-            Destroy(spring);
-
-            // Create a new one to target the clone source.
-            SpringPosition newSpring = gameObject.AddComponent<SpringPosition>();
-
-            newSpring.target = cloneSource.transform.position;
-            newSpring.strength = 20f;
-
-            newSpring.onFinished += onSpringBack;
-            newSpring.worldSpace = true;
-
-            if (onShapeReturning != null)
-            {
-                onShapeReturning(this);
-            }
+            // Spring back to the clone source in the lineup.
+            springBack();
         }
     }
 
@@ -513,21 +470,11 @@
             NGUITools.Destroy(gameObject);
         }
 
-        TouristShape[] shapes = GameObject.FindObjectsOfType<TouristShape>();
-
-        foreach (TouristShape shape in shapes)
-        {
-            shape.draggable = true;
-        }
+        setAllDraggable(true);
 
         // This runs after the clone has been queued for destruction; Destroy is deferred, so
         // cloneSource can still be read within this same call.
-        BoxCollider[] colliders = cloneSource.GetComponents<BoxCollider>();
-
-        foreach (BoxCollider collider in colliders)
-        {
-            collider.enabled = true;
-        }
+        cloneSource.setCollidersEnabled(true);
 
         cloneSource.GetComponentInParent<UIGrid>().repositionNow = true;
     }
@@ -538,19 +485,8 @@
 	/// </summary>
     private void onSpringToContainer()
     {
-        TouristShape[] shapes = GameObject.FindObjectsOfType<TouristShape>();
-
-        foreach (TouristShape shape in shapes)
-        {
-            shape.draggable = true;
-        }
-
-        BoxCollider[] colliders = GetComponents<BoxCollider>();
-
-        foreach (BoxCollider collider in colliders)
-        {
-            collider.enabled = true;
-        }
+        setAllDraggable(true);
+        setCollidersEnabled(true);
 
         // Occupy/consume cells
         char lastShape = '_';
@@ -591,21 +527,7 @@
         {
             _occupiedCells.Clear();
 
-            SpringPosition spring = GetComponent<SpringPosition>();
-            Destroy(spring);
-
-            SpringPosition newSpring = gameObject.AddComponent<SpringPosition>();
-
-            newSpring.target = cloneSource.transform.position;
-            newSpring.strength = 20f;
-
-            newSpring.onFinished += onSpringBack;
-            newSpring.worldSpace = true;
-
-            if (onShapeReturning != null)
-            {
-                onShapeReturning(this);
-            }
+            springBack();
 
             return;
         }
@@ -616,10 +538,7 @@
             cell.shape = lastShape;
         }
 
-        foreach (UIWidget widget in GetComponentsInChildren<UIWidget>())
-        {
-            widget.depth -= 100;
-        }
+        shiftDepth(-100);
 
         if (onShapeDropped != null)
         {
@@ -633,15 +552,8 @@
     /// </summary>
     public float fallOff(float delay)
     {
-        SpringPosition spring = GetComponent<SpringPosition>();
-        Destroy(spring);
-
-        BoxCollider[] colliders = GetComponents<BoxCollider>();
-
-        foreach (BoxCollider collider in colliders)
-        {
-            collider.enabled = false;
-        }
+        Destroy(GetComponent<SpringPosition>());
+        setCollidersEnabled(false);
 
         foreach (TouristCell cell in _occupiedCells)
         {
@@ -664,6 +576,69 @@
 
         return delay + _fallOffTween.duration;
     }
+
+    /// <summary>
+    /// Replaces any spring on this shape with a fresh world-space spring toward the target.
+    /// </summary>
+    private SpringPosition springTo(Vector3 target, float strength)
+    {
+        // Any existing spring is removed so two springs do not pull toward different targets.
+        Destroy(GetComponent<SpringPosition>());
+
+        SpringPosition newSpring = gameObject.AddComponent<SpringPosition>();
+
+        newSpring.target = target;
+        newSpring.strength = strength;
+        newSpring.worldSpace = true;
+
+        return newSpring;
+    }
+
+    /// <summary>
+    /// Springs this shape back to its clone source in the lineup and announces that it is returning.
+    /// </summary>
+    private void springBack()
+    {
+        springTo(cloneSource.transform.position, 20f).onFinished += onSpringBack;
+
+        if (onShapeReturning != null)
+        {
+            onShapeReturning(this);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables every collider on this shape's root.
+    /// </summary>
+    private void setCollidersEnabled(bool value)
+    {
+        foreach (BoxCollider collider in GetComponents<BoxCollider>())
+        {
+            collider.enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks dragging on every active shape.
+    /// </summary>
+    private static void setAllDraggable(bool value)
+    {
+        foreach (TouristShape shape in GameObject.FindObjectsOfType<TouristShape>())
+        {
+            shape.draggable = value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the depth of every widget in this shape by the given amount.
+    /// </summary>
+    private void shiftDepth(int delta)
+    {
+        foreach (UIWidget widget in GetComponentsInChildren<UIWidget>())
+        {
+            widget.depth += delta;
+        }
+    }
 	
 	#endregion
 }
